When the job cleans our binding entries out of the timer service config, it writes the whole file back with the line breaks and indentation between elements gone. Administrators open and compare that file by hand, so a small cleanup turns it into something unreadable. The cleanup should leave the remaining elements laid out as they were, with no blank gap where an entry was taken out.

The cleanup reads the config into a string, parses it with a fresh XmlDocument, takes out each matching dependentAssembly element and writes doc.OuterXml back over the file. XmlDocument leaves PreserveWhitespace at false unless told otherwise, so LoadXml throws away the whitespace between elements before any entry is touched. OuterXml does not indent on its own, which is why the comment above File.WriteAllText has to admit that the original indentation is not kept. The binding data survives; the layout that people rely on when they read or compare the file does not.

The whitespace has to be kept at parse time, so PreserveWhitespace must be set before LoadXml runs. The obvious alternative is to save through an indenting XmlWriter, but that imposes its own layout on the whole file, so a comparison would still show changes in places the job has no business with. It could also affect the encoding declaration, depending on how the writer is set up. Keeping the existing whitespace and still writing OuterXml with File.WriteAllText is the smaller step and leaves the way the file is saved alone.

Preserving whitespace alone is not enough. The line break and indentation in front of an entry become a sibling node, so removing only the element would leave an empty line behind. I therefore remove the whitespace node directly before the element as well, in a small helper called RemoveWithIndentation. Taking the leading node rather than the trailing one works for a last entry too, because the whitespace that positions the closing tag stays. If the previous sibling is a comment or another element, or there is none, only the element goes. I check for XmlNodeType.Whitespace specifically, so text marked significant through xml:space is left alone.

Take an assemblyBinding holding entries A and B, each on its own line indented by six spaces, where A is ours. Under the present lines the output is assemblyBinding, B and the closing tag run together on one line, along with everything else in the file. With whitespace kept and the helper in place, the line break and six spaces before A go together with A, and B keeps its own line break and six spaces. If A is the only entry, the opening tag is followed directly by the line break that precedes the closing tag, with no empty line between them.

One limit remains: whitespace inside a tag, such as attributes spread over several lines, is not part of the document tree and is still written in normal form. A test should feed in an indented config with Windows line breaks and compare the result with the same text minus the entry's lines, with our entry first, last and alone. It should also cover a config that is already on one line, where only the element may disappear.

@@ -173,6 +173,9 @@
 
             string config = File.ReadAllText(timerConfigPath);
             XmlDocument doc = new XmlDocument();
+            // Must be set before LoadXml: by default the line breaks and indentation between
+            // elements are dropped while parsing and cannot be written back later.
+            doc.PreserveWhitespace = true;
             // Malformed XML makes LoadXml throw, and Execute wraps that in its timer-config error.
             doc.LoadXml(config);
             XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
@@ -193,14 +196,30 @@
             {
                 // Removing the parent dependentAssembly drops the identity together with all its
                 // sibling elements in one step.
-                XmlNode dependentAssemblyNode = node.ParentNode;
-                XmlNode assemblyBindingNode = dependentAssemblyNode.ParentNode;
-                assemblyBindingNode.RemoveChild(dependentAssemblyNode);
-            }
-
-            // Only reached when at least one entry was removed. The file is rewritten from
-            // OuterXml, so its original indentation is not kept.
+                RemoveWithIndentation(node.ParentNode);
+            }
+
+            // Only reached when at least one entry was removed. OuterXml includes the whitespace
+            // kept at load time, so the remaining elements stay laid out as they were.
             File.WriteAllText(timerConfigPath, doc.OuterXml);
+        }
+
+        /// <summary>
+        /// Removes an element together with the line break and indentation in front of it, so no
+        /// empty line stays behind. The whitespace after it still positions the next element or
+        /// the closing tag of the parent.
+        /// </summary>
+        private static void RemoveWithIndentation(XmlNode element)
+        {
+            XmlNode parent = element.ParentNode;
+            XmlNode leading = element.PreviousSibling;
+
+            if (leading != null && leading.NodeType == XmlNodeType.Whitespace)
+            {
+                parent.RemoveChild(leading);
+            }
+
+            parent.RemoveChild(element);
         }
         #endregion
     }
